The geolocator has a DesiredAccuracy setting, defaulting to 100, but nothing reads it. A one-shot position request returns whichever provider answers first, which is often a coarse network fix, even when a much better GPS fix is a few seconds away.

One-shot requests should honour DesiredAccuracy. They should wait for a fix at least that accurate. If the timeout passes first, they should return the best fix received so far. A timeout error should come only when no fix arrived at all. Continuous listening should keep reporting every fix as it does now.

Today `GetPositionAsync` registers one listener with every enabled provider. It builds that listener as `new LocationListener(position => fix.TrySetResult(position))`, so the first callback from any provider completes the task. The private `LocationListener` turns the Android `Location` into a `Position` before the callback sees it, copying only latitude and longitude. By the time `GetPositionAsync` gets a fix, the accuracy information is already gone. So even if it wanted to compare against `DesiredAccuracy`, it couldn't. That is the root cause: the conversion sits too early in the pipeline.

I want the listener to hand over the raw `Location` and let each caller decide what to do with it. `LocationListener` will take an `Action<Location>`. The latitude/longitude conversion moves into a static `ToPosition` helper on the same class, so both paths still produce positions the same way. `StartListening` just wraps its callback in `ToPosition`, so the stream keeps firing `PositionChanged` for every fix exactly as before. I could instead have given `LocationListener` an accuracy threshold and let it filter. But that would only cover the "accept" half. The "remember the best coarser fix" half needs state owned by the request, so keeping the policy in `GetPositionAsync` is cleaner.

In `GetPositionAsync` I read `DesiredAccuracy` once into a local at the start. Changing the property mid-request then has no effect on a request already running. The callback works like this:
- If `location.HasAccuracy` is false, or `location.Accuracy` is within the desired accuracy, it completes `fix` with `TrySetResult`, as now.
- Otherwise it keeps the location in `best` if nothing is stored yet or if this one has a smaller `Accuracy`.

I accept fixes without an accuracy estimate because there is no way to judge them. Rejecting them would starve a caller whose only provider never reports accuracy. Only locations with `HasAccuracy` true ever land in `best`, so comparing `best.Accuracy` is meaningful. The callback probably runs on the looper thread that registered the updates, while the timeout branch runs wherever the await resumes. So reads and writes of `best` go through a small lock object.

The timeout branch changes accordingly. When `Task.Delay(timeout)` wins the `WhenAny`, the method takes the lock and returns `ToPosition(best)` if a coarser fix was seen. It throws `TimeoutException` only when `best` is still null. Cancellation is unaffected. The token still cancels `fix`, so `WhenAny` returns `fix.Task` and the following await throws the cancellation, whether or not `best` holds anything. The `finally` still removes the listener in every case.

Take an example with `DesiredAccuracy` 100 and timeout 5000. A network fix with accuracy 1500 arrives after about one second, and a GPS fix with accuracy 20 after about eight.
- Today the call returns the 1500 m fix after one second.
- With the new code, the 1500 m fix goes into `best`. At 5000 ms the delay wins and that fix is returned instead of a `TimeoutException`.
- With a timeout of 10000, the GPS fix at eight seconds satisfies the threshold and is returned then.
- With no fixes at all, the behaviour stays a `TimeoutException`, as now.

One edge needs stating plainly. With `Timeout.Infinite` the delay never completes, so a request that only ever sees coarse fixes now waits until an accurate fix or cancellation, instead of returning the first coarse one. That follows directly from honouring the setting, and the existing remark that only a fix or the token ends an infinite wait stays true.

Callers will notice that one-shot requests may take longer, up to the timeout, when early fixes are coarse. The 100 default means the common network-only case now runs to the timeout before returning. The `IGeolocator` surface is unchanged, and the bootstrapper's registration needs nothing. The comments at the top of the file, on `GetPositionAsync`, on the shared listener, on the timeout branch and on `OnLocationChanged` describe "first fix wins" or "only lat/long copied here". Each of them needs rewording so they stay true.

A test should pin down five things:
- A fix within the threshold completes immediately.
- A coarser fix is held, then returned at the timeout.
- Among several coarse fixes the smallest `Accuracy` wins.
- A fix with `HasAccuracy` false is accepted at once.
- Cancellation still wins over a stored coarse fix.

@@ -1,6 +1,7 @@
 /*
  * Wraps Android's LocationManager for two uses. GetPositionAsync registers a one-shot listener
- * with every enabled provider and completes with the first fix, a timeout or a cancellation,
+ * with every enabled provider and completes with the first fix within DesiredAccuracy, the best
+ * coarser fix once the timeout passes, a timeout or a cancellation,
  * always removing the listener afterwards. StartListening keeps one listener in _listener that
  * raises PositionChanged for every fix until StopListening removes it. Both paths turn an Android
  * Location into a Position through the private LocationListener.
@@ -67,8 +68,10 @@
         public Task<Position> GetPositionAsync(int timeout, CancellationToken cancelToken) => GetPositionAsync(timeout, cancelToken, false);
 
         /// <summary>
-        /// The first fix of any enabled provider; fails at once when none is enabled and with a
-        /// TimeoutException after timeout milliseconds.
+        /// The first fix of any enabled provider whose accuracy is within DesiredAccuracy metres,
+        /// or that reports no accuracy. Coarser fixes are kept, and when timeout milliseconds pass
+        /// the most accurate of them is returned; fails at once when none is enabled and with a
+        /// TimeoutException when the timeout passes without any fix.
         /// </summary>
         public async Task<Position> GetPositionAsync(int timeout, CancellationToken cancelToken, bool includeHeading)
         {
@@ -81,9 +84,26 @@
             // RunContinuationsAsynchronously keeps the awaiting code from running inline inside
             // the Android location callback.
             var fix = new TaskCompletionSource<Position>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Several providers share this listener; TrySetResult lets the first fix win and
-            // ignores later ones.
-            var listener = new LocationListener(position => fix.TrySetResult(position));
+            // Several providers share this listener; TrySetResult lets the first fix within the
+            // desired accuracy win and ignores later ones. Coarser fixes only update best.
+            var desiredAccuracy = DesiredAccuracy;
+            var bestLock = new object();
+            Location best = null;
+            var listener = new LocationListener(location =>
+            {
+                if (!location.HasAccuracy || location.Accuracy <= desiredAccuracy)
+                {
+                    fix.TrySetResult(LocationListener.ToPosition(location));
+                    return;
+                }
+                lock (bestLock)
+                {
+                    if (best == null || location.Accuracy < best.Accuracy)
+                    {
+                        best = location;
+                    }
+                }
+            });
             try
             {
                 foreach (var provider in providers)
@@ -94,10 +114,18 @@
                 // TaskCanceledException. The registration is disposed when the wait ends.
                 using (cancelToken.Register(() => fix.TrySetCanceled()))
                 {
-                    // timeout is in milliseconds. If the delay finishes first, for example after
-                    // 5000 ms with no fix, a TimeoutException is thrown.
+                    // timeout is in milliseconds. If the delay finishes first, the most accurate
+                    // coarser fix is returned; with no fix at all, for example after 5000 ms, a
+                    // TimeoutException is thrown.
                     if (await Task.WhenAny(fix.Task, Task.Delay(timeout)) != fix.Task)
                     {
+                        lock (bestLock)
+                        {
+                            if (best != null)
+                            {
+                                return LocationListener.ToPosition(best);
+                            }
+                        }
                         throw new TimeoutException();
                     }
                     return await fix.Task;
@@ -129,7 +157,7 @@
                 PositionError?.Invoke(this, new PositionErrorEventArgs("No location provider is enabled."));
                 return;
             }
-            _listener = new LocationListener(position => PositionChanged?.Invoke(this, new PositionEventArgs(position)));
+            _listener = new LocationListener(location => PositionChanged?.Invoke(this, new PositionEventArgs(LocationListener.ToPosition(location))));
             foreach (var provider in providers)
             {
                 // minTime is in milliseconds and minDistance is in metres, narrowed to float for
@@ -149,19 +177,24 @@
 
         private class LocationListener : Java.Lang.Object, ILocationListener
         {
-            private readonly Action<Position> _positionChanged;
-
-            public LocationListener(Action<Position> positionChanged)
-            {
-                _positionChanged = positionChanged;
+            private readonly Action<Location> _locationChanged;
+
+            public LocationListener(Action<Location> locationChanged)
+            {
+                _locationChanged = locationChanged;
             }
 
             /// <summary>
             /// Only latitude and longitude are copied into the Position.
             /// </summary>
+            public static Position ToPosition(Location location)
+            {
+                return new Position { Latitude = location.Latitude, Longitude = location.Longitude };
+            }
+
             public void OnLocationChanged(Location location)
             {
-                _positionChanged(new Position { Latitude = location.Latitude, Longitude = location.Longitude });
+                _locationChanged(location);
             }
 
             public void OnProviderDisabled(string provider)
